CharacterSender can hang forever around Finish. If Finish is called before the operation starts and nothing was typed, the operation starts, sends nothing, and then waits for a receive that never comes. The end check only runs on receives and inside Finish, and every tick holds the timeout off. Likewise, if some echoed bytes never come back after Finish, the operation never ends. Finish should work at any point in the operation's life. Once Finish has been called, a drain that stops making progress should end through the normal timeout instead of blocking the command queue.

The operation has two phases. Before DoOperation, every send is queued in mBuffer by BufferForSend. DoOperation splices mReflector below this filter, switches receive to CharacterReceive and send to CharacterSend, and flushes the queue through SendBuffer. The end condition lives in TestFinish: mFinish must be set and mReflector.BytesInTransit must be zero, and then it calls ResetReceiveState(null). Only two places call TestFinish: CharacterReceive, on every incoming chunk, and Finish itself. Tick calls ResetTimeout on every tick without condition, so the timeout can never end the operation.

That combination leaves two paths where the operation cannot end. The first is Finish before DoOperation. Callers build a sender and call Finish on it, and the operation may still be sitting in the queue at that point. Take an empty buffer. Finish sets mFinish and runs TestFinish. BytesInTransit is 0, so it calls ResetReceiveState(null) on an operation that has not started, which is probably meaningless at best. DoOperation then overwrites that with CharacterReceive and flushes an empty queue. Nothing is in transit, so nothing comes back and CharacterReceive is never entered. Tick keeps resetting the timeout, so the operation waits forever. The second path is an incomplete echo. Suppose 3 bytes go down and Finish is called. If only 2 come back, BytesInTransit stays at 1, every later check fails, and again nothing can time the operation out.

For the first path, I want Finish before the start to do nothing except record the request. I add a flag, mRunning, that DoOperation sets before it installs the receive state. TestFinish then requires it as well as mFinish, so the early ResetReceiveState(null) can no longer happen. Finish calls TestFinish only when running. DoOperation calls TestFinish itself once SendBuffer returns. That covers the case where the queue was empty, and any case where the echo arrived synchronously during the flush, because then BytesInTransit is already back to 0. If bytes are still out, the check fails there and the usual receive path takes over.

A narrower fix would be to call TestFinish only in DoOperation when mBuffer is empty. But the problem is really the ordering of Finish and the start, not the emptiness of the queue. With the running guard, the check in TestFinish is correct wherever it is called, so calling it after the flush needs no special case. I also make SendBuffer return early on an empty queue. With nothing held back, there is no reason to push an empty array through SendData and down the chain.

For the second path I change Tick instead of adding a separate deadline. ResetTimeout is already the mechanism here, and base.Tick probably does the timing. Until Finish is called, and before the operation runs, Tick still resets the timeout on every tick. The wait for the user to finish typing stays unbounded, as the existing comment intends. After Finish, on a running operation, Tick stops resetting it. To avoid cutting off a drain that is still working, CharacterReceive calls ResetTimeout whenever a chunk arrives and the end check fails. Finish also resets the timeout once, so the drain always starts with a full period. The timeout therefore bounds the silence after Finish, not the total length of the drain. A long echo that keeps arriving never times out; one that stops does.

The examples show the difference. With an empty buffer and Finish before the start, the present code ends up in CharacterReceive waiting with nothing in transit, forever. Under the new code, Finish only sets mFinish and resets the timeout, and DoOperation ends the operation right away through TestFinish. With 3 bytes sent, Finish called, and 2 echoed, the present code keeps BytesInTransit at 1 and never ends. The new code resets the timeout on each of the two receives, then lets it run out, and the operation probably ends through whatever timeout handling base.Tick does.

Edge cases. Finish called twice while running simply repeats the check and resets the timeout again, which is harmless. Finish called before the start no longer touches the receive state at all. Sends that arrive after Finish still go down through CharacterSend. They raise BytesInTransit, and the receive check waits for them as before. The mRunning flag is never cleared, and it does not need to be, because the operation instance is not reused. The header comment at the top of the class and the summary on Tick both describe the old end check and the unconditional reset, so both have to be rewritten. I also give Finish a summary, because it is a public entry point whose contract changes.

This does change something a caller can observe. After Finish, an operation whose echo stalls now times out instead of hanging. Tests that call Finish and expect the sender to end still get that, now also when nothing was queued. Code that relied on the operation waiting indefinitely after Finish would see a timeout, but such an operation would probably have blocked everything queued after it anyway.

Tests should check several things. A sender that gets Finish before it is enqueued, with nothing sent, ends as soon as it runs. A sender with queued bytes and an early Finish stays alive until those bytes come back, then ends. A sender that is never finished survives any number of ticks. A finished sender whose echo stops short times out, while one whose echo keeps trickling in does not.

@@ -1,9 +1,11 @@
 /*
  * Holds back bytes sent before it runs, then splices a BufferFilter between itself and the filter
  * below it and passes later sends straight down. Bytes sent early are queued by BufferForSend;
- * DoOperation swaps both state functions and then flushes the queue. It ends only when Finish has
- * been called and the BufferFilter reports no bytes in transit, a check made on each receive and
- * in Finish itself.
+ * DoOperation swaps both state functions and then flushes the queue. Finish may be called at any
+ * time, before or after the operation runs. The operation ends once Finish has been called and the
+ * BufferFilter reports no bytes in transit, a check made on each receive, in Finish itself and
+ * right after the queue is flushed. Until Finish is called the timeout is held off on every tick;
+ * after that it only restarts when bytes arrive, so a drain that stalls is bounded by it.
  */
 namespace Veldelor.RtuTerminal.Comm {
     using System.Collections.Generic;
@@ -23,19 +25,27 @@
         private BufferFilter mReflector;
         private Queue<byte> mBuffer;
         private bool mFinish;
+        private bool mRunning;
 
         protected override void DoOperation() {
             // The lower filter's upward link and this filter's downward link both now point to
             // mReflector, placing it between the two.
             this.DownwardsFilter.UpwardsFilter = this.mReflector;
             this.DownwardsFilter = this.mReflector;
+            this.mRunning = true;
             this.ResetReceiveState(this.CharacterReceive);
             this.ResetSendState(this.CharacterSend);
             this.PassThroughReceive = true;
             this.SendBuffer();
+            // Finish may already have been called while the bytes were held back. If nothing is
+            // left in transit no receive will come to make the check, so it is made here.
+            this.TestFinish();
         }
 
         private void SendBuffer() {
+            if (this.mBuffer.Count == 0) {
+                return;
+            }
             this.SendData(this.mBuffer.ToArray());
             this.mBuffer.Clear();
         }
@@ -56,25 +66,39 @@
             if (this.TestFinish()) {
                 return null;
             } else {
+                // Bytes are still coming back, so a drain after Finish is making progress.
+                this.ResetTimeout();
                 return this.CharacterReceive;
             }
         }
 
+        /// <summary>
+        /// Marks the end of the characters to send. May be called before the operation runs; the
+        /// operation then ends as soon as it has flushed the held-back bytes and they have all
+        /// come back.
+        /// </summary>
         public void Finish() {
             this.mFinish = true;
-            this.TestFinish();
+            this.ResetTimeout();
+            if (this.mRunning) {
+                this.TestFinish();
+            }
         }
 
         /// <summary>
-        /// Resetting the timeout on each tick keeps the wait for Finish from being bounded by it.
+        /// Until Finish is called the timeout is reset on each tick, so the wait for Finish is not
+        /// bounded by it. Afterwards only arriving bytes reset it, so a drain that stalls with
+        /// bytes still in transit times out instead of holding the operation forever.
         /// </summary>
         public override void Tick() {
-            this.ResetTimeout();
+            if (!this.mFinish || !this.mRunning) {
+                this.ResetTimeout();
+            }
             base.Tick();
         }
 
         private bool TestFinish() {
-            if (this.mFinish && this.mReflector.BytesInTransit == 0) {
+            if (this.mRunning && this.mFinish && this.mReflector.BytesInTransit == 0) {
                 this.ResetReceiveState(null);
                 return true;
             } else {
